CharChoiceBox accepts a click on any party member, even one the caller already knows is unsuitable. A caller can explain the problem in the tooltip, but the pick goes through anyway.

Callers should be able to give a reason per character, after showing the box. Such a character cannot be picked in single or multi mode, and the reason appears above the usual tooltip text.

A single box in which nobody qualifies must not trap the player: it should offer OK, close without a pick, and optionally tell the caller. Boxes without such reasons must behave as they do now.

The box knows exactly one rule about who may be picked. In toggleSel a click counts if the character is not null and is contained in MCP.cp.ap.character; multi mode adds the limit from maxsel. Nothing the caller knows about the situation enters that decision, so a character who is plainly wrong for the task is accepted as readily as any other.

The only thing a caller can contribute per character is tooltip text, through setFlyoverInfo and setFlyoverCB. Camp code passes a callback named checkNotBusyAndMagic and dungeon code one named checkForamenThere, so callers evidently do have opinions about individual characters. Those callbacks probably return a sentence explaining the obstacle, but the sentence is only displayed. The click behind it still succeeds, and the caller has to cope with the result afterwards.

I want the answer and the explanation to come from the same place. So the new rule is a delegate that takes a character and returns the reason against it, with an empty string or null meaning that the character is fine. A plain boolean would be smaller, but then the caller would have to keep a second callback in step just to say why a click does nothing. A silent refusal would be worse than what we have.

Treating a non-empty result of the existing flyover callback as a refusal is tempting, because it needs no new entry point. It would be wrong, though. That callback is a general text source, and a caller may return perfectly harmless information from it. Existing boxes would suddenly refuse clicks. The rule therefore has to be something a caller opts into, and with no rule set every check has to collapse to what happens today.

For the lifetime of the rule I follow the flyover settings. basicshow already clears foData and cbFly at the start, so a caller sets them after showing. Clearing the rule and its companion callback in the same spot means a rule can never leak from one box into the next. It also keeps showSingle and showMulti free of further optional parameters, so their signatures stay as callers use them.

The multi-mode check belongs only on the adding side. Removing a pick has to stay possible under all circumstances, otherwise a character whose answer changes would be stuck in the selection. Take a box with a limit of 2 and a party of three whose second member is busy. Today, clicking the first and the second gives two picks, and a click on the third is ignored because the limit is reached. With the rule, the click on the second adds nothing, the count stays at 1, and the third can still be added.

Single mode has a trap of its own. The OK button is switched off there, and the documentation of basicshow says that movement and dragging stay locked until basichide. Today any click on a party member ends that state. Once a rule can turn everyone down, no click would ever end it, and the game would be stuck. Refusing clicks without providing a way out would trade an annoyance for a dead end.

The way out I choose is the button that already exists. When the rule leaves nobody to pick, the single box shows OK, and confirming it closes the box without calling the single callback. Passing null to that callback instead would be a poor signal, since a handler written for a chosen character will probably dereference it. The caller can hand over a separate callback along with the rule, and it runs after the box is hidden. That order matches a normal pick, so a follow-up box opened from there stays visible.

This means confirmSelection has to distinguish the modes. At present it goes straight to phonehomeMulti, which in single mode is either unset or left over from an earlier box. In single mode it now goes to the closing path instead, and that path asks the rule again first. If somebody has become eligible in the meantime, the box stays open and only the button disappears. Multi mode keeps its behaviour, including the handover of an empty list when nothing is picked.

The button also has a layout side. The multi variant moves the message anchor to a vertical offset of 30, while the single variant puts it at 0. A single box that displays OK should look the same as a multi box that does, so visibility and offset have to change together. I put both into one small helper and let the two show methods use it, which leaves them with the values they set now.

Setting the rule needs to act on the box that is already open. In multi mode any picks that are now refused are dropped and the highlights are redrawn; in single mode the button is decided. If the box is not active, the setter stores the rule and stops there. Otherwise a late call could touch the list that was handed to the previous callback and light up old highlights again.

The answer may also shift while the box is open, so the rule is asked at every click rather than evaluated once. A refused click in single mode also decides the button anew. With a party of two where only the second qualifies at first, there is no OK button. If the second becomes unavailable and the player clicks either of them, the button appears. Today the same click would simply have closed the box with that character.

For the tooltip, the present body of getFoData can stay as it is under another name, and a thin getFoData puts the reason in front. With the reason "busy" and a flyover text of "KL: 12", the player now sees just "KL: 12"; afterwards "busy" stands on the first line and "KL: 12" on the second. With no flyover settings at all, the result goes from an empty string to "busy", because the trim removes the dangling newline. A caller who uses the same function as flyover callback and as rule would see the sentence twice and should pass it only as the rule.

Tests should first pin the unchanged case: with no rule, a single click closes the box and reports the character, and the tooltip equals the flyover text. Then they should cover a refused click in each mode, a limit not consumed by a refused character, and removal of a pick whose answer has changed. For the way out, they should check that OK appears only when everybody is refused, that the single callback stays silent, that the closing callback runs once, and that a box opened from it remains active. A final case should show a second box after a refused one and confirm that the old rule is gone.

@@ -4,8 +4,10 @@
  * registered. That instance shows the panel, locks party movement and character dragging, and then
  * takes clicks through toggleSelection. In single mode a valid click closes the box and calls the
  * callback at once; in multi mode clicks toggle highlighted picks up to a limit until
- * confirmSelection hands them over. Every show clears the static flyover settings that getFoData
- * uses for tooltip text, so they have to be set after showing.
+ * confirmSelection hands them over. A refusal rule given through setRefusalCB keeps characters
+ * from being picked, and a single box in which nobody can be picked gets the OK button as its way
+ * out. Every show clears that rule and the static flyover settings that getFoData uses for tooltip
+ * text, so they have to be set after showing.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,15 @@
 	public delegate void CallbackSingle(PlayerCharacter choice);
 	
 	public delegate string CallbackFlyover(PlayerCharacter pc);
+	/// <summary>
+	/// Returns the text that tells the player why this character cannot be picked, or an empty
+	/// string or null if it can be picked.
+	/// </summary>
+	public delegate string CallbackRefusal(PlayerCharacter pc);
+	/// <summary>
+	/// Runs after the player has closed a single box in which nobody could be picked.
+	/// </summary>
+	public delegate void CallbackDismiss();
 	
 	private List<PlayerCharacter> sel;
 
@@ -50,13 +61,16 @@
 	}
 	
 	/// <summary>
-	/// Clears the flyover settings, then records the mode and sets the panel's horizontal anchor
+	/// Clears the flyover settings and the refusal rule with its dismiss callback, then records the
+	/// mode and sets the panel's horizontal anchor
 	/// offset to -140 with the offset or to 0 without it. It then shows the localized text and
 	/// locks movement and dragging until basichide.
 	/// </summary>
 	private void basicshow(string txt, bool isMulti, bool withoffset = true) {
 		foData = null;
 		cbFly = null;
+		cbRefuse = null;
+		cbDismiss = null;
 		multi = isMulti;
 		if (withoffset && pnla != null && pnla.absoluteOffset.x != 140) {
 			pnla.absoluteOffset.x = -140;
@@ -71,13 +85,31 @@
 	
 	private static string[] foData;
 	private static CallbackFlyover cbFly;
+	private static CallbackRefusal cbRefuse;
+	private static CallbackDismiss cbDismiss;
+
+	private static string refusalFor(PlayerCharacter pc) {
+		if (cbRefuse == null) return String.Empty;
+		return cbRefuse(pc) ?? String.Empty;
+	}
+
+	/// <summary>
+	/// Puts the reason of the refusal rule above the flyover text. For example, the reason "busy"
+	/// and the text "KL: 12" give "busy" on the first line and "KL: 12" on the second.
+	/// </summary>
+	public static string getFoData(PlayerCharacter pc) {
+		string reason = refusalFor(pc);
+		string info = getFlyoverText(pc);
+		if (reason == String.Empty) return info;
+		return (reason + "\n" + info).Trim();
+	}
 	
 	/// <summary>
 	/// The callback takes priority, and the key list is used only when the callback returns an
 	/// empty string. For example, keys {"LE","state"} yield the LE line plus the known effect names
 	/// joined by commas. Trim drops the trailing newline.
 	/// </summary>
-	public static string getFoData(PlayerCharacter pc) {
+	private static string getFlyoverText(PlayerCharacter pc) {
 		if (foData == null && cbFly == null) return String.Empty;
 		string stb = String.Empty;
 		if (cbFly != null) stb = cbFly(pc);
@@ -120,20 +152,25 @@
 	
 	/// <summary>
 	/// Ignores null and characters that are not in MCP.cp.ap.character. In multi mode a character
-	/// that is already picked can always be removed, while adding stops once maxsel picks are held.
+	/// that is already picked can always be removed, while adding stops once maxsel picks are held
+	/// and is not possible for a character that the refusal rule turns down.
 	/// </summary>
 	private void toggleSel(PlayerCharacter pc) {
 		if (multi) {
 			if (pc != null && MCP.cp.ap.character.Contains(pc)) {
 				if (sel.Contains(pc)) sel.Remove(pc);
-				else if (sel.Count < maxsel)  sel.Add(pc);
+				else if (sel.Count < maxsel && mayPick(pc)) sel.Add(pc);
 			}
 			// This runs even for null input, which is how showMultiInst clears the old highlights.
-			foreach (CharacterView cv in DDCharacters.charViewList) {
-				cv.highlight = sel.Contains(cv.basechar);
-			}
+			refreshHighlights();
 		} else { //immediately return if single
 			if (pc != null && MCP.cp.ap.character.Contains(pc)) {
+				if (!mayPick(pc)) {
+					// The rule can answer differently than it did when it was set, so a refused
+					// click decides again whether the player needs the way out.
+					showOkButton(!anyoneMayPick());
+					return;
+				}
 				// The box is hidden before the callback runs, so a box reopened from inside the
 				// callback stays visible.
 				basichide();
@@ -154,6 +191,69 @@
 	public static void setFlyoverCB(CallbackFlyover cbf) {
 		cbFly = cbf;
 	}
+
+	/// <summary>
+	/// Sets the refusal rule of the open box. Picks that the rule turns down are dropped in multi
+	/// mode. In single mode the OK button appears if nobody can be picked; it closes the box without
+	/// a pick and then calls onDismiss, which multi mode never does.
+	/// </summary>
+	public static void setRefusalCB(CallbackRefusal cbr, CallbackDismiss onDismiss = null) {
+		cbRefuse = cbr;
+		cbDismiss = onDismiss;
+		// A closed box has already handed over its list, so that must not be touched any more.
+		if (!isActive) return;
+		if (mInst.multi) {
+			mInst.sel.RemoveAll(pc => !mayPick(pc));
+			mInst.refreshHighlights();
+		} else {
+			mInst.showOkButton(!anyoneMayPick());
+		}
+	}
+
+	private static bool mayPick(PlayerCharacter pc) {
+		return refusalFor(pc) == String.Empty;
+	}
+
+	private static bool anyoneMayPick() {
+		foreach (PlayerCharacter pc in MCP.cp.ap.character) {
+			if (mayPick(pc)) return true;
+		}
+		return false;
+	}
+
+	private void refreshHighlights() {
+		foreach (CharacterView cv in DDCharacters.charViewList) {
+			cv.highlight = sel.Contains(cv.basechar);
+		}
+	}
+
+	/// <summary>
+	/// The message is shifted vertically by 30 while the button is visible and sits at 0 otherwise.
+	/// </summary>
+	private void showOkButton(bool visible) {
+		NGUITools.SetActive(okButton.gameObject, visible);
+		messageAnchor.absoluteOffset.y = visible ? 30 : 0;
+	}
+
+	/// <summary>
+	/// The way out of a single box in which nobody can be picked. If somebody can be picked by now,
+	/// the box stays open and only loses the OK button.
+	/// </summary>
+	private void dismissSingle() {
+		if (anyoneMayPick()) {
+			showOkButton(false);
+			return;
+		}
+		// Hidden first, as after a pick, so a box opened from inside the callback stays visible.
+		basichide();
+		if (cbDismiss == null) return;
+		try {
+			cbDismiss();
+		} catch (Exception e) {
+			MCP.LogError("Error calling phonehome: "+e.Message);
+			Debug.LogException(e);
+		}
+	}
 	
 	private void basichide() {
 		NGUITools.SetActive(boxPanel.gameObject, false);
@@ -162,10 +262,15 @@
 	}
 	
 	/// <summary>
-	/// Passes the sel list object itself, which the next showMulti empties. The box is hidden after
+	/// In single mode this only closes a box in which nobody can be picked. In multi mode it passes
+	/// the sel list object itself, which the next showMulti empties. The box is hidden after
 	/// the callback, unlike single mode, so a box opened from inside this callback is hidden again.
 	/// </summary>
 	public void confirmSelection() {
+		if (!multi) {
+			dismissSingle();
+			return;
+		}
 		foreach (CharacterView cv in DDCharacters.charViewList) {
 			cv.highlight = false;
 		}
@@ -180,23 +285,20 @@
 	
 	private void showSingleInst(string txt, CallbackSingle cb, bool withoffset = true) {
 		basicshow(txt,false,withoffset);
-		NGUITools.SetActive(okButton.gameObject, false);
+		showOkButton(false);
 		maxsel = 1;
 		phonehomeSingle = cb;
-		messageAnchor.absoluteOffset.y = 0;
 	}
 
 	private void showMultiInst(string txt, CallbackMulti cb, int maxNum, bool withoffset = true) {
 		basicshow(txt,true,withoffset);
-		NGUITools.SetActive(okButton.gameObject, true);
+		showOkButton(true);
 		maxsel = maxNum;
 		sel.Clear();
 		// A null pick changes nothing and only refreshes highlights against the now empty
 		// selection.
 		toggleSel(null);
 		phonehomeMulti = cb;
-		// Multi mode shifts the message vertically by 30, and single mode puts it back to 0.
-		messageAnchor.absoluteOffset.y = 30;
 	}
 	
 	public static void showSingle(string txt, CallbackSingle cb, bool withoffset = true) {
